The loading screen sits idle for a fixed 1.5 seconds and only then begins loading the next scene. Every transition therefore takes the full 1.5 seconds plus the whole load time, even though the load could run while the screen is already showing. The loading screen should start loading at once and still stay up for at least 1.5 seconds. The next scene should appear as soon as both conditions are met. The screen should also expose a 0-to-1 progress value that the loading UI can show. Going back to level selection must keep working as it does today.

Right now `LoadingScene` begins with `yield return new WaitForSeconds(1.5f)`, and only after that calls `SceneManager.LoadSceneAsync`. It loads either `Constants.ENV_1` or `"Plugins"`, depending on `UserPrefs.isPreviousGamePlay`. It then does `yield return async` and starts `OnSceneLoaded`. The wait and the load run one after the other. The 1.5 seconds are a floor on how long the screen is visible, but nothing happens during them. The loading screen also has no way to show progress. `async` is private and never read outside the coroutine, so a bar or label on the screen has nothing to bind to.

Two examples make the cost concrete. Suppose the gameplay scene takes 0.4 seconds to load. The current code shows the loading screen for 1.5 + 0.4 = 1.9 seconds. The new code shows it for 1.5 seconds, because the load finishes well inside the minimum. Now suppose the level-selection scene takes 3 seconds. Today the screen is up for 4.5 seconds. With the change it is up for 3 seconds, because the minimum is already met by the time loading completes. In both cases the player never sees the screen for less than 1.5 seconds, so the intended minimum stays in place.

Unity gives a direct way to hold back a scene while it loads: set `allowSceneActivation` to false on the `AsyncOperation`. The load then runs until `progress` reaches 0.9 and waits there. Setting the flag back to true finishes activation, and `isDone` turns true afterwards. So I start the load immediately, hold activation, and poll once per frame. Activation is allowed only when the load has reached 0.9 and at least 1.5 seconds have passed since the coroutine began.

There is an important trap here. With activation held back, `yield return async` would never complete, because the operation cannot finish until activation is allowed. The coroutine therefore has to loop on `yield return null` instead. After allowing activation, it waits on `isDone` before starting `OnSceneLoaded`. That keeps `OnSceneLoaded` running at the same moment as today, once the new scene is fully in.

For progress, the simplest value that does not mislead is the smaller of two fractions. One is the load fraction, `async.progress` divided by 0.9 and clamped to 0..1. The other is the time fraction, elapsed time over 1.5 seconds, also clamped. Taking the minimum means the bar does not jump to full on a fast load and then sit at full for a second. It also reaches exactly 1 at the moment activation is allowed, so the same number drives both the bar and the loop condition.

A single private helper computes it, and a read-only `Progress` property exposes the stored value to the UI. I name 1.5 and 0.9 as constants, so that each carries a comment saying what it means. For elapsed time I use `Time.time`, because `WaitForSeconds` counted scaled game time. Switching to real time would be a separate behavioural change that the task does not ask for.

I also considered leaving the wait in place and reading `async.progress` afterwards. That would add a progress value but keep the wasted 1.5 seconds, which is the main problem. Another option was to drop the minimum entirely. Then a fast load would flash the screen for a frame or two, and the minimum display time clearly matters to this screen. Holding activation is the approach that keeps the floor and removes the idle time.

One edge case needs care. Today, destroying the object, for example through `OnTouchToStartPress`, while the load is running stops the coroutine, but the async load still completes and the scene still appears. With activation held back, a destroyed loader would leave the new scene stuck at 0.9 forever. So `OnDestroy` must allow activation whenever an operation exists and is still held back. That preserves today's outcome, and `OnSceneLoaded` is skipped just as it is now. The header comment says the object "waits 1.5 seconds, then loads", which would become false, so it has to describe the new order and mention the progress value. The comment in `Start` about `DontDestroyOnLoad` keeping the coroutines alive stays true.

A test should pin down three cases. A fast load should activate at roughly 1.5 seconds, not at 1.5 plus the load time. A slow load should activate as soon as progress reaches 0.9, with no extra delay. `Progress` should only ever increase, reach 1 before activation, and start at 0. A further case should destroy the loader mid-load and check that the target scene still becomes active and `UserPrefs.isloading` turns false. Both branches of `UserPrefs.isPreviousGamePlay` should still reach their scenes and run `OnSceneLoaded`.

@@ -1,8 +1,10 @@
 /*
  * Runs the loading screen between menus and gameplay. It mutes audio, survives the scene change,
- * waits 1.5 seconds, then loads either the gameplay scene or a scene that leads back to level
- * selection, chosen by UserPrefs.isPreviousGamePlay. UserPrefs.isloading stays true from Awake
- * until this object is destroyed.
+ * and as soon as it starts, loads either the gameplay scene or a scene that leads back to level
+ * selection, chosen by UserPrefs.isPreviousGamePlay. The new scene is held back until it has
+ * finished loading and the screen has been up for at least 1.5 seconds; Progress reports how far
+ * along that is, from 0 to 1. UserPrefs.isloading stays true from Awake until this object is
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +12,18 @@
 
 
 public class LoadingLevelScript : MonoBehaviour {
+	// Shortest time the loading screen stays up, in seconds of game time.
+	private const float MIN_DISPLAY_TIME=1.5f;
+	// AsyncOperation.progress stops here while scene activation is held back.
+	private const float ACTIVATION_PROGRESS=0.9f;
 	private AsyncOperation async;
+	private float loadProgress;
 	public GameObject removeAdsLabel;
+
+	// How far the loading screen is through its work, from 0 to 1, for a progress bar or label.
+	public float Progress{
+		get{ return loadProgress; }
+	}
 
 	void Awake(){
 		UserPrefs.isloading=true;
@@ -42,20 +54,42 @@
 		SingeltonBase<MenuManager>.Instance.register(gameObject);
 	}
 
+	// Whichever lags behind: the load itself or the minimum display time.
+	private float currentProgress(float startTime){
+		float loaded=Mathf.Clamp01(async.progress/ACTIVATION_PROGRESS);
+		float shown=Mathf.Clamp01((Time.time-startTime)/MIN_DISPLAY_TIME);
+		return Mathf.Min(loaded,shown);
+	}
+
 	void OnDestroy(){
 		UserPrefs.isloading=false;
+		// A loader destroyed while the new scene is held back must still let it in.
+		if(async!=null && !async.allowSceneActivation){
+			async.allowSceneActivation=true;
+		}
 	}
 
 	IEnumerator LoadingScene(){
-		yield return new WaitForSeconds(1.5f);
+		float startTime=Time.time;
+		loadProgress=0f;
 		if(!UserPrefs.isPreviousGamePlay)
 		{
 			async=SceneManager.LoadSceneAsync(Constants.ENV_1);
 		}else{
 			async=SceneManager.LoadSceneAsync("Plugins");
 		}
+		// Hold the new scene back until it is fully loaded and the screen has been up long enough.
+		async.allowSceneActivation=false;
 
-		yield return async;
+		loadProgress=currentProgress(startTime);
+		while(loadProgress<1f){
+			yield return null;
+			loadProgress=currentProgress(startTime);
+		}
+		async.allowSceneActivation=true;
+		while(!async.isDone){
+			yield return null;
+		}
 		StartCoroutine("OnSceneLoaded");
 	}
 
